A source that has been given nothing yet cannot make an entity. NewEntity stops with "Entity Oluşturulamadı", and a new row asked of it does not come out as an entity. A form should be able to state, in the designer or in code, which entity type such a source makes. Types known from a list or a current entity must still win, and sources that state nothing must behave as today.

NewEntity finds its type in two ways: from the EntityFullName of the list the source holds, or from the type of its Current entity. When there is neither, the name stays empty and it throws a CoreException. OnAddingNew knows only the first way, because it makes an entity only if Liste is there and carries a name. Otherwise NewObject stays null and BindingSource has to choose the row itself, and with nothing bound that is probably a plain object. Forms and grids do start from such a source: ZGrid creates one with no arguments, and ZGroupEditForm calls NewEntity on its source. The form knows the type it wants, but the source offers nowhere to say so.

I add a string property, EntityFullName, under the same name the list uses for the same thing, and let both methods fall back on it. Remembering the type of whatever was held last would need no setting, but it would not help a source that never held anything, and it would make the result depend on history. An extra parameter on NewEntity would leave the grid's new-row line out, since nobody passes arguments there. A property also suits a component that lives in the designer, and DefaultValue(null) keeps it out of designer code until somebody fills it in.

Order matters. In NewEntity the stated name comes last, after the list and the current entity, so it only takes effect where the method throws today. In OnAddingNew I use it only while dataSource is null. A source bound to some other list, for instance one that makes its own rows, may hold another type, and putting the stated entity into it could fail or mix types. So an object put in by an AddingNew handler still wins, a list with a name still decides, and a list without one still leaves the row to BindingSource.

Take a source with no DataSource and the name set to "Core.Model.Ornek", an invented type. Under the present lines NewEntity gets a null name and throws; under the new ones it passes "Core.Model.Ornek" to Service.CreateEntity, and AddNew gets its row the same way. Now take a list whose EntityFullName is "Core.Model.Satir" in a source that states "Core.Model.Ornek": both methods make a Satir, before and after. With the property left null or empty, NewEntity on an empty source throws the same exception with the same text.

A test should pin down those cases: the empty source with and without a stated type, for NewEntity and for AddNew, and the list's type winning over the stated one. It should also cover an empty list that is not an entity list, where NewEntity uses the stated type and AddNew does not. The setter does not check the name, so a misspelt one only shows when an entity is made; how Service.CreateEntity reports an unknown name still has to be checked. The comments on both methods speak only of the type the source holds, so they need to mention the stated type too.

@@ -194,13 +194,20 @@
 
         /// <summary>
         /// A row added to an entity list (a grid's new row) is an entity of the list's type, made
-        /// as NewEntity makes one; the BindingSource cannot tell that type from the list.
+        /// as NewEntity makes one; the BindingSource cannot tell that type from the list. A source
+        /// with nothing bound makes its rows of the type stated in EntityFullName. Any other list
+        /// makes its own rows, whatever is stated here.
         /// </summary>
         protected override void OnAddingNew(AddingNewEventArgs e)
         {
             base.OnAddingNew(e);
-            if (e.NewObject == null && Liste != null && !string.IsNullOrEmpty(Liste.EntityFullName))
-                e.NewObject = Service.CreateEntity(Liste.EntityFullName, false);
+            string entityName = null;
+            if (Liste != null)
+                entityName = Liste.EntityFullName;
+            else if (dataSource == null)
+                entityName = EntityFullName;
+            if (e.NewObject == null && !string.IsNullOrEmpty(entityName))
+                e.NewObject = Service.CreateEntity(entityName, false);
             UsteBagla(e.NewObject);
             eklenen = e.NewObject;
         }
@@ -300,8 +307,15 @@
         }
 
         /// <summary>
-        /// Creates a new, unsaved entity of the type this source holds and makes it the source's
-        /// only record.
+        /// The full name of the entity type made here when what the source holds does not tell one
+        /// (a source given nothing yet). The type of the list or of the current entity comes first.
+        /// </summary>
+        [DefaultValue(null)]
+        public string EntityFullName { get; set; }
+
+        /// <summary>
+        /// Creates a new, unsaved entity of the type this source holds, or else of the type stated
+        /// in EntityFullName, and makes it the source's only record.
         /// </summary>
         public BaseEntity NewEntity()
         {
@@ -311,6 +325,8 @@
             if (string.IsNullOrEmpty(entityName) && Current is BaseEntity)
                 entityName = Current.GetType().FullName;
             if (string.IsNullOrEmpty(entityName))
+                entityName = EntityFullName;
+            if (string.IsNullOrEmpty(entityName))
                 throw new CoreException("Entity Oluşturulamadı");
             BaseEntity entity = Service.CreateEntity(entityName, false);
             DataSource = entity;
